The header label shows its jump button whenever there is a second label, even if that label has no action. The user then sees a button that does nothing when pressed. The button's visibility is also settled only when the header has a secondary title text, so a header with just the button keeps whatever state it had before, and one with the text but no button fails while data is being set. The button should be visible exactly when pressing it would lead somewhere, whether or not the title text is present. The secondary title should keep appearing whenever a second label exists.

SetData and OnClickJump disagree about what makes the secondary button useful. SetData turns ViceBtn on as soon as labelData holds more than one entry. OnClickJump asks for that and also for a non-null action on labelData[1], and it silently does nothing otherwise. Any second label that is only a caption therefore gets a live button with no effect, which to a user looks like a broken link.

The second half of the problem is where the toggling sits. Both ViceBtn calls are inside the check on ViceTitle, although the click handler never touches ViceTitle. If a header has ViceBtn but no ViceTitle, SetData neither hides nor shows the button, so it stays as the prefab or the previous data left it. In the opposite case, ViceTitle assigned and ViceBtn missing, the first ViceBtn.gameObject access throws before the title text is even written. Nothing about the title should decide either of these outcomes.

Take a model with two labels titled "Hot" and "More", where the second has a null action. Under the present lines ViceTitle reads "More" and is active, ViceBtn is active too, and a press passes the count check, fails the action check and ends there. Under the new lines ViceTitle still reads "More" and is active, but ViceBtn is inactive. Give that second label an action and both versions show the title and the button, and a press reaches RouteAction.Instance.Jump with the same name and action.

Now take a header with ViceBtn but no ViceTitle, first given two labels with an action and then reused with a single label. At present neither call touches the button, so if it starts active it stays active for the single label, where a press finds a count of 1 and does nothing. With the new lines the first call shows it and the second hides it. This is a visible difference for such headers: a button that starts inactive in the prefab now appears once there is an action to follow, which is right, because the handler would already have honoured the press.

I want one definition of "this button leads somewhere", so I put the three conditions in a small private CanJump and use it both for visibility and in OnClickJump. Copying the action check into SetData would also cure the symptom, but two copies of the rule can drift apart, and two checks that disagree are precisely the problem here. CanJump returns a bool rather than the label itself, which keeps it free of assumptions about whether ExtraDataModel.Label can be null. The handler keeps its guard, since other code can activate the button directly.

StylesItem already does part of this from outside: after calling SetData it switches ViceBtn on or off by the same three conditions. Its result stays as it is, because the label now arrives at the same answer first. I leave that code alone; it becomes redundant but harmless, and any other user of the label gets correct behaviour without having to repeat the correction.

One thing still has to be checked in the prefabs. If ViceTitle is parented under ViceBtn, or sits on the same object, hiding the button for a label without an action hides the caption too. Where StylesItem drives the label that already happens today, so it is probably acceptable, but a layout used elsewhere might need the text moved out. The title's own handling does not change: it is hidden first, then filled and shown when a second label exists. The comments that tie the button to the title or to the mere existence of a second label become false, so they need rewording.

A test should pin the button's active state after SetData for no labels, one label, two labels without an action and two with one, and check that the title is active in both two-label cases. It should repeat this with ViceTitle unassigned, and with ViceBtn unassigned, where SetData must finish and still fill the title. A run that goes from an actionable second label to a plain one on the same instance covers reuse.

@@ -1,8 +1,9 @@
 /*
  * Header label with a main title and an optional secondary title that doubles as a jump button.
  * SetData shows the first label's title, or the component name when there are no labels. The
- * secondary title and its button appear only when a second label exists, and clicking it routes
- * through RouteAction using that second label's action.
+ * secondary title appears only when a second label exists, and the button only when that label also
+ * has an action to follow. Clicking the button routes through RouteAction using that second
+ * label's action.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +53,24 @@
         }
 
 
-        // Both are hidden first, so a model with fewer than two labels clears any secondary title
-        // left from earlier data. ViceBtn is toggled only inside this ViceTitle check.
+        // The title is hidden first, so a model with fewer than two labels clears any secondary
+        // title left from earlier data. It is shown for a second label with or without an action.
         if (ViceTitle != null)
         {
             ViceTitle.gameObject.SetActive(false);
-            ViceBtn.gameObject.SetActive(false);
 
             if (labelData != null && labelData.Count > 1)
             {
                 ViceTitle.text = labelData[1].title;
 
                 ViceTitle.gameObject.SetActive(true);
-                ViceBtn.gameObject.SetActive(true);
             }
+        }
+
+        // The button does not depend on ViceTitle: it is visible exactly when a click would jump.
+        if (ViceBtn != null)
+        {
+            ViceBtn.gameObject.SetActive(CanJump());
         }
     }
 
@@ -74,17 +79,24 @@
         // Builds a new ContentData carrying only the second label's title and action and passes it
         // to RouteAction.Instance.Jump. Nothing happens when there is no second label or its
         // action is null.
-        if (labelData != null && labelData.Count > 1)
+        if (!CanJump())
         {
+            return;
+        }
 
-            if (labelData[1].action != null)
-            {
-                ContentData tmpAction = new ContentData();
-                tmpAction.name = labelData[1].title;
-                tmpAction.action = labelData[1].action;
+        ContentData tmpAction = new ContentData();
+        tmpAction.name = labelData[1].title;
+        tmpAction.action = labelData[1].action;
 
-                RouteAction.Instance.Jump(tmpAction);
-            }
-        }
+        RouteAction.Instance.Jump(tmpAction);
+    }
+
+    /// <summary>
+    /// True when a second label exists and has an action. Decides both whether ViceBtn is shown
+    /// and whether a click on it does anything.
+    /// </summary>
+    private bool CanJump()
+    {
+        return labelData != null && labelData.Count > 1 && labelData[1].action != null;
     }
 }
